The boat tests check only one side of each control. Sitting down is verified in detail, but standing up is not checked for giving back fishing, walking control and a hidden paddle. Turning left with A is tested; turning right with D is not. Both mirror cases should be covered.

In SitDownAndStandUp, sitting down is checked thoroughly. The test confirms that Fishing and FPSInputController are switched off on "First Person Controller", that the paddleL renderer is shown, and that BoatController is on. After the third "press F" it checks only the parent, the two cameras and BoatController. If standing up forgot to re-enable Fishing or FPSInputController, or left the paddle visible, nothing would catch it. The later "hold W 0.5" would probably still fail in the FPSInputController case, but only indirectly. The IWantToSeat.isSeat flag has the same gap: the test asserts it is false before sitting, never true while seated, and never false again afterwards.

I would rather assert each of these directly next to the existing stand-up checks than add another test that repeats the walk to the boat. The reverse of each sit-down assertion belongs right after the stand-up press, where a failure points at the exact piece of state that was not restored. So I check isSeat as true once the body has dropped by 0.995. After standing up I check isSeat false, both components on again, and paddleL.renderer.enabled false.

RowForwardAndTurn ends with "hold A 3" and expects eulerAngles.y between 330 and 350, so a left turn of roughly 10 to 30 degrees from a heading of 0. D has no test at all. Chaining D onto the end of that test would need the left turn undone first, and the expected range would then depend on both turn rates. A separate fact is cleaner: start the scene, walk up with "hold W 4.5", sit down, then "hold D 3". The mirrored expectation is a yaw in 10..30, with BoatController still on.

For example, a left turn of 20 degrees reads as 340 and passes the existing range. The same turn to the right reads as 20 and passes the new one. If D were ignored or turned left, the yaw would be 0 or about 340, and the new test would fail. No existing assertion is loosened.

@@ -41,12 +41,18 @@
 		Assert.True(GameObject.Find("paddleL").renderer.enabled);
 		Assert.True(Scene.playing("Constructor", "SeatingWithPaddle"));
 		Assert.Equal(body - 0.995f, GameObject.Find("Constructor").transform.localPosition.y, 3);
+		Assert.True(player.GetComponent<IWantToSeat>().isSeat);
 
 		Game.run("press F");
 		Assert.Null(player.transform.parent);
 		Assert.True(Scene.on<Camera>("Main Camera"));
 		Assert.False(Scene.on<Camera>("Second camera"));
 		Assert.False(Scene.on<BoatController>("boat"));
+		//вставание возвращает всё, что выключила посадка
+		Assert.False(player.GetComponent<IWantToSeat>().isSeat);
+		Assert.True(Scene.on<Fishing>("First Person Controller"));
+		Assert.True(Scene.on<FPSInputController>("First Person Controller"));
+		Assert.False(GameObject.Find("paddleL").renderer.enabled);
 		Vector3 standing = player.transform.position;
 		Game.run("hold W 0.5");
 		Assert.NotEqual(standing.z, player.transform.position.z);
@@ -82,4 +88,17 @@
 		Game.run("hold A 3");
 		Assert.InRange(GameObject.Find("boat").transform.eulerAngles.y, 330, 350);
 	}
+
+	[Fact]
+	public void TurnRight()
+	{
+		Scene.start();
+		Game.run("hold W 4.5");
+		Game.run("press F");
+
+		//D - зеркально A: поворот вправо на тот же угол
+		Game.run("hold D 3");
+		Assert.InRange(GameObject.Find("boat").transform.eulerAngles.y, 10, 30);
+		Assert.True(Scene.on<BoatController>("boat"));
+	}
 }
